The equipment record holds its position only as text, so each consumer that needs numbers must parse both strings itself and deal with blank values and regional decimal separators. Let callers ask the record for a numeric position through TryGetCoordinates, which reports whether both values are usable.

LATITUDE and LONGITUDE are plain string properties, and their own comment says that arithmetic on them needs parsing first. Nothing in the record helps with that, so the burden falls on whoever reads it. The position strings may be unset, and a plain parse follows the current culture of the thread. With "31.2304" under a German culture, an ordinary decimal parse treats the dot as a group separator and yields 312304 instead of 31.2304, with no error to reveal it.

I want one method on the record that reads both strings with the invariant culture and returns a bool. Changing the two properties to decimal would be more direct, but it would break code that assigns strings to them and probably alter how the record is serialized. It would also lose the difference between a missing position and zero, the same weakness the next comment describes for the decimal totals. A method rather than another property also keeps the record's set of data members as it is. I choose decimal for the results because the other figures here use it and it has no NaN or infinity to worry about.

For "31.2304" and "121.4737" the strings stay as they are, and the method returns true with 31.2304 and 121.4737 under any culture. For null in LATITUDE it returns false and both results are 0. For "31.2304" with an empty LONGITUDE it also returns false, but the latitude result already holds 31.2304, so the documentation has to say that the results count only on true. The Float number style accepts a sign, surrounding spaces and an exponent but no group separators, so "31,2304" is refused rather than misread. I leave range checks out, since the method does not interpret COOR_TYPE and should not guess which limits apply.

The header comment says the constructor is the only code that does work, which stops being true, so it needs rewording, and the comment on the strings should point to the method. WavePlanEquipments and WavePlanEquipment expose this type elsewhere and keep compiling, because every existing member stays. A test should pin the valid pair under a comma-decimal culture, a null or empty value on either side, and the refused comma form.

@@ -1,10 +1,11 @@
 /*
  * A flat, mutable record for one piece of equipment in a wave: identifiers, crew and contact
  * strings, coordinates, capacity and rate figures, and the movement records attached to it. The
- * constructor is the only code that does work; it creates the movement list empty. Every other
- * member is a plain auto-property with no checks.
+ * constructor creates the movement list empty, and TryGetCoordinates reads the position strings
+ * as numbers. Every other member is a plain auto-property with no checks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using FENLARIA.TMS7.DTO.ModelDTO;
 
 namespace FENLARIA.TMS7.DTO.Plan
@@ -47,10 +48,23 @@
         public string TRAILER_PLATE_NO { get; set; }
         /// <summary>
         /// Latitude and longitude are kept as strings, so any arithmetic on them needs parsing
-        /// first. COOR_TYPE is stored separately further down.
+        /// first; TryGetCoordinates does that. COOR_TYPE is stored separately further down.
         /// </summary>
         public string LATITUDE { get; set; }
         public string LONGITUDE { get; set; }
+
+        /// <summary>
+        /// Reads LATITUDE and LONGITUDE as numbers with a dot as decimal separator, whatever the
+        /// current culture. Returns false if either is missing or not a number; the results are
+        /// only meaningful when it returns true. COOR_TYPE is not taken into account.
+        /// </summary>
+        public bool TryGetCoordinates(out decimal latitude, out decimal longitude)
+        {
+            longitude = 0;
+            return decimal.TryParse(LATITUDE, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && decimal.TryParse(LONGITUDE, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+        }
+
         /// <summary>
         /// The decimal totals, rates and counts default to 0 when never set, so a 0 here cannot be
         /// told apart from a value that was never filled in.
